Rockets only kill what they hit directly. If a rocket strikes a wall next to an enemy, or runs out its fuse in mid-air beside one, nothing is harmed even though an explosion plays right there. Designers want each rocket prefab to have an adjustable blast radius: every enemy or weak spot inside it dies, just as a direct hit would kill it. Existing rockets must behave exactly as they do now until a radius is set. Nothing should be killed twice when it is both hit directly and caught in the blast.

Damage is dealt only in `OnCollisionEnter` today. It calls `Explode()` and then looks at the object it touched. If that object has a `WeakSpot` component, `Die` is invoked on it by reflection. If it has `EnemyEye`, `EnemySlime`, `EnemyFairy` or `EnemyCyborg`, `Die` is invoked on its `Enemy` component. `Explode()` itself only spawns the explosion effect, unparents the trail and dust, plays a sound, spawns the weapon alert trigger and destroys the rocket. The same holds, minus the sound, for `ExplodeSilent()` and for the timed explosion in `Update` once `lifespan` runs out. The visible blast never touches anything, so a rocket that lands a hair away from an enemy, or that times out beside one, does nothing to it.

I want a per-prefab option rather than a fixed value, and it should default to off. I'll add a public `blastRadius` float with a default of 0. Prefabs that were saved before the field existed have no serialized value for it, so they probably pick up the initializer, and every current rocket keeps its direct-hit-only behaviour. A designer can then raise the radius on the rocket prefab in the inspector.

The kill rule shouldn't be written twice, so I'll move the component checks out of `OnCollisionEnter` into a method that takes a target `GameObject`. Both the direct hit and the blast will use it. The checks stay word for word the same, including the reflective `Die` calls and the `WeakSpot`-before-enemy ordering. Only `other.transform.gameObject` becomes the parameter. The blast itself goes into its own method. It returns at once when `blastRadius` is zero or less. Otherwise it calls `Physics.OverlapSphere(trans.position, blastRadius)` and passes each collider's `transform.gameObject` to the shared method.

Enemies often have several colliders, and the directly struck object is almost certainly inside the sphere too. Without care, `Die` would run two or more times on the same target in one frame. I'll keep a per-rocket list of targets that have already been processed. The shared method checks it first, returns if the target is in it, and otherwise records the target before doing anything else. The list only has to live for the rocket's last frame, because `Destroy` is deferred to the end of that frame. `OnCollisionEnter` still calls `Explode()` first, so the blast runs before the direct hit. The direct hit then finds its target already handled and skips it. I'll reword the comment there, because it talks about "lookups on other" that now live in the shared method.

The blast skips two kinds of collider: the rocket's own `coll`, and any collider flagged `isTrigger`. The rocket never hits itself, so skipping `coll` only saves a pointless check. Triggers matter more. A trigger can never produce an `OnCollisionEnter`, so it never counts as a direct hit today, and letting the blast catch it would make sensing volumes lethal. I'll filter by `isTrigger` rather than use the `QueryTriggerInteraction` overload, so the call stays on the plain two-argument form. The blast runs before `weaponAlertTrigger` is instantiated, so the rocket's own alert volume cannot show up in the overlap either way.

The blast is called from both `Explode` and `ExplodeSilent`, right after `exploded` is set to true. The flag already keeps either method from running twice, so the blast runs at most once per rocket. `ExplodeSilent` is documented as "same as Explode, without the sound", and that comment stays true only if it deals the same damage. Some other script probably calls `Explode` by reflection when it meets a rocket. That path gets the blast as well, which is consistent: an explosion now damages whatever triggered it.

I weighed handling the blast only in `OnCollisionEnter`, next to the direct hit. That would miss the fuse timeout in `Update` and the external `Explode` calls. Those are exactly the cases where a visible explosion currently does nothing.

The player should be safe. Only objects carrying `WeakSpot` or one of the four enemy components are killed. The player and the car are probably built from neither, so a rocket fired at point-blank range with a radius set will not hurt its shooter. That still has to be checked against the player prefab. Everything else in `Start` stays as it is, including the six ignored car detail colliders and the launch force.

Two examples. First, a rocket with the default radius of 0 hits a slime while an eye floats 3 units away. Today the slime dies and the eye lives. With the new code the blast returns immediately, the shared method kills the slime, and the eye lives, so nothing changes. Second, the same shot with `blastRadius` set to 5. The overlap finds the slime's and the eye's solid colliders and kills both. Then `OnCollisionEnter` passes the slime again, finds it already recorded, and does not call `Die` a second time. If that rocket instead flies for 4 seconds and times out 2 units from a fairy, today nothing dies. With a radius of 5, the fairy dies.

One small difference appears even with radius 0. If a rocket gets two `OnCollisionEnter` calls for the same object in its last frame, `Die` now runs once instead of twice. Unity does not normally repeat enter events for the same pair, and a single `Die` is the intended result anyway. The new `using System.Collections.Generic;` import is needed for the list.

A play-mode test next to the existing rocket lookup in the player tests should pin this down. With `blastRadius` at 0, an enemy a few units off the impact point must survive. With `blastRadius` larger than that distance it must die, and `Die` must run once for a target that is both hit and inside the radius. A third case should cover an enemy whose only collider in range is a trigger, which should survive. A fuse-timeout case is also worth having, since that path had no damage at all before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Boo.Lang.Runtime;
 using UnityScript.Lang;
@@ -18,6 +19,9 @@
 
 	private bool exploded;
 
+	// Targets already killed or checked by this rocket, so nothing dies twice.
+	private List<GameObject> hitTargets = new List<GameObject>();
+
 	private float lifespan = 4;
 
 	public Transform trail;
@@ -31,6 +35,10 @@
 	private AudioSource aud;
 
 	public AudioClip audioExplode;
+
+	// Enemies and weak spots within this distance of the explosion die as if hit directly.
+	// 0 keeps rockets to direct hits only.
+	public float blastRadius = 0;
 
 	public virtual void Start()
 	{
@@ -67,13 +75,25 @@
 
 	public virtual void OnCollisionEnter(Collision other)
 	{
-		// Destroy is deferred to the end of the frame, so the lookups on other still run after
-		// this call.
+		// Destroy is deferred to the end of the frame, so the direct hit on other still runs
+		// after this call. If the blast already handled other, it is skipped.
 		Explode();
-		if (other.transform.gameObject.GetComponent("WeakSpot"))
-			UnityRuntimeServices.Invoke(other.transform.gameObject.GetComponent("WeakSpot"), "Die", new object[0], typeof(MonoBehaviour));
-		else if (other.transform.gameObject.GetComponent("EnemyEye") || other.transform.gameObject.GetComponent("EnemySlime") || other.transform.gameObject.GetComponent("EnemyFairy") || other.transform.gameObject.GetComponent("EnemyCyborg"))
-			UnityRuntimeServices.Invoke(other.transform.gameObject.GetComponent("Enemy"), "Die", new object[0], typeof(MonoBehaviour));
+		HitTarget(other.transform.gameObject);
+	}
+
+	/// <summary>
+	/// Kills target if it is a weak spot or one of the enemy types. Each target is handled once
+	/// per rocket.
+	/// </summary>
+	public virtual void HitTarget(GameObject target)
+	{
+		if (hitTargets.Contains(target))
+			return;
+		hitTargets.Add(target);
+		if (target.GetComponent("WeakSpot"))
+			UnityRuntimeServices.Invoke(target.GetComponent("WeakSpot"), "Die", new object[0], typeof(MonoBehaviour));
+		else if (target.GetComponent("EnemyEye") || target.GetComponent("EnemySlime") || target.GetComponent("EnemyFairy") || target.GetComponent("EnemyCyborg"))
+			UnityRuntimeServices.Invoke(target.GetComponent("Enemy"), "Die", new object[0], typeof(MonoBehaviour));
 	}
 
 	public virtual void Explode()
@@ -82,6 +102,7 @@
 		if (!exploded)
 		{
 			exploded = true;
+			ApplyBlast();
 			UnityEngine.Object.Instantiate(explosion, trans.position, trans.rotation);
 			// Unparented so the trail and dust survive the rocket's destruction.
 			trail.parent = null;
@@ -93,6 +114,23 @@
 	}
 
 	/// <summary>
+	/// Kills every enemy and weak spot with a solid collider within blastRadius of the rocket.
+	/// </summary>
+	public virtual void ApplyBlast()
+	{
+		if (blastRadius <= 0)
+			return;
+		Collider[] inRange = Physics.OverlapSphere(trans.position, blastRadius);
+		for (int i = 0; i < inRange.Length; i++)
+		{
+			// Triggers are skipped, as they can never be hit directly either.
+			if (inRange[i] == coll || inRange[i].isTrigger)
+				continue;
+			HitTarget(inRange[i].transform.gameObject);
+		}
+	}
+
+	/// <summary>
 	/// Same as Explode, without the sound.
 	/// </summary>
 	public virtual void ExplodeSilent()
@@ -100,6 +138,7 @@
 		if (!exploded)
 		{
 			exploded = true;
+			ApplyBlast();
 			UnityEngine.Object.Instantiate(explosion, trans.position, trans.rotation);
 			trail.parent = null;
 			dust.parent = null;
